Match paging for a kit gives short pages and totals that disagree with them. Sorting, OFFSET and LIMIT are applied in SQL first. Rows whose match key has no relative id are dropped only afterwards, so a page can come back with fewer rows than requested. The count also still includes the dropped rows, so a pager may offer pages that turn out short or empty. Paging and counting should both work over the matches that actually resolve. Every page except the last should then be full, and the total should be the number of rows a caller can really page through.

Today QueryMatchesAsync builds a single parameter object. It runs the select with ORDER BY orderCol DESC LIMIT @limit OFFSET @offset and maps each row through MapRow. It then removes every row whose RelativeId is 0L, and MapRow yields 0L when Owner.IdFor cannot resolve the key. The count is a separate SELECT COUNT(*) over the same fromWhere. The comments in the method already admit both effects: a page can hold fewer than limit rows, and total includes rows dropped for having no id. The cause is that the id lookup happens in memory through the owning store, while the paging window is cut in SQL before that lookup runs.

Take a kit with 60 matching rows, three of them unresolved and all three among the first 50 by orderCol. With offset 0 and limit 50, the present code fetches 50 rows, drops three and returns 47 rows with total 60. A pager that trusts the total shows two pages. It also cannot tell that the first one was short because of filtering rather than running out of data. Under the new approach the same call returns 50 resolved rows with total 57. A second call with offset 50 returns the remaining 7.

The filter cannot move into SQL, because IdFor is an in-memory lookup on the owning store and the database knows nothing about it. Over-fetching a little past limit would not help either. Neither of the two is guaranteed to fix the page boundaries, and the count would still be wrong. So I walk the ordered result in SQL-side batches and apply the id filter to each row. Both the offset and the limit are then counted in resolved rows, and every resolved row adds to total. One pass gives a correct page and a correct total, and the separate COUNT(*) query is no longer needed.

The walk needs the whole ordered result in order to know the total, so each call now reads every matching row for the kit instead of one page plus a count. To keep memory flat I read in batches of a fixed size, ScanBatchSize at 500, through a small FetchBatchAsync helper. It reuses select, fromWhere and orderCol exactly as before, with the batch position bound as parameters. Rows past the page window are still mapped, because only mapping tells whether they count toward the total. Once the page is full they are not kept. The loop ends when a batch comes back shorter than the batch size, and that covers the empty result as well.

The parameter object for a batch keeps kit, minCm, maxCm and side under the same names, so whatever fromWhere binds still binds. It drops offset and limit from that object, since the SQL now uses its own batch names for the window. I call MapRow with the row typed as object. That keeps the call statically bound and returns a real MatchRow rather than a dynamic value, which matters when RelativeId is read in the loop.

The edge cases follow SQLite's own handling of the old query. A negative offset never enters the skip branch, so it acts like zero, as a negative OFFSET does in SQLite. A negative limit in SQLite means no limit, so the new check accepts a row when limit is below zero or the page is not yet full. A limit of zero still returns an empty page, and the total is still computed. An offset beyond the number of resolved rows gives an empty page with the correct total.

Ordering is the one thing to watch. Batches are cut with OFFSET over ORDER BY orderCol DESC, and rows that tie on orderCol have no tie-breaker. The old page-by-page queries had the same exposure, and SQLite probably returns ties in a stable order for an unchanged query plan. I leave the ordering as it is rather than guess at a key column inside fromWhere.

Some comments have to follow the new behaviour. The note in MapRow now says unresolved rows are skipped before paging and counting. The two comments in QueryMatchesAsync that describe short pages and the inflated count would become false, so they give way to one that states the new guarantee. The file header also mentions paging, and it now says the paging is over rows whose key resolves. The signature and tuple shape of QueryMatchesAsync stay the same, and so does MapRow. The only thing a caller notices is that rows fills up to limit and total shrinks to the resolvable count.

A test should seed a kit in which some match keys have no id and sit at varied positions in the sort order. It should check that consecutive pages are full until the last, that the pages together hold each resolved row exactly once in descending orderCol order, and that total equals that number. Further cases should cover a result larger than one batch, a negative limit returning all resolved rows, and an offset past the end giving an empty page with the correct total.

@@ -1,6 +1,7 @@
 /*
  * Pages match rows for one kit out of SQLite and turns each into a MatchRow, resolving its match
- * key to a relative id through the owning store. Small context objects hold the state that per-row
+ * key to a relative id through the owning store. Paging and counting cover only rows whose key
+ * resolves, so pages stay full and totals match them. Small context objects hold the state that per-row
  * callbacks need, such as the kit, a profile filter or the profile a row belongs to.
  */
 using Dapper;
@@ -13,9 +14,13 @@
 {
     private sealed partial class MatchQuery
     {
+        // Number of rows read from SQLite per round trip while walking the ordered result.
+        private const int ScanBatchSize = 500;
+
         internal MatchRow MapRow(dynamic r)
         {
-            // An unresolved key gives 0 here, and QueryMatchesAsync drops rows with that id.
+            // An unresolved key gives 0 here, and QueryMatchesAsync skips rows with that id before
+            // paging and counting.
             var relativeId = Owner.IdFor(Kit.Source, (string)r.MatchKey).GetValueOrDefault();
             var sex = NormalizeSex((string)r.Sex);
             return new MatchRow(
@@ -32,17 +37,43 @@
 
         internal async Task<(IReadOnlyList<MatchRow> rows, long total)> QueryMatchesAsync(SqliteConnection conn)
         {
-            var queryParams = new { kit = Kit.Key, minCm, maxCm, side, offset, limit };
-            // Sorting and paging happen in SQL before the id filter, so a page can hold fewer than
-            // limit rows.
-            var rows = (await conn.QueryAsync($"{select} {fromWhere} ORDER BY {orderCol} DESC LIMIT @limit OFFSET @offset", queryParams))
-                .Select(MapRow)
-                .Where(r => r.RelativeId != 0L)
-                .ToList();
-            // Uses the same fromWhere and parameters, so the count covers every matching row,
-            // including ones dropped for having no id.
-            var total = await conn.ExecuteScalarAsync<long>("SELECT COUNT(*) " + fromWhere, queryParams);
+            // Offset, limit and total all count only rows whose key resolves to an id, so every
+            // page but the last holds limit rows and total agrees with what can be paged through.
+            var rows = new List<MatchRow>();
+            long skip = offset;
+            long total = 0;
+            long batchOffset = 0;
+            while (true)
+            {
+                var batch = await FetchBatchAsync(conn, batchOffset);
+                foreach (object raw in batch)
+                {
+                    MatchRow row = MapRow(raw);
+                    if (row.RelativeId == 0L)
+                        continue;
+                    total++;
+                    if (skip > 0)
+                    {
+                        skip--;
+                        continue;
+                    }
+                    // A negative limit means no limit, as it does for LIMIT in SQLite.
+                    if (limit < 0 || rows.Count < limit)
+                        rows.Add(row);
+                }
+                if (batch.Count < ScanBatchSize)
+                    break;
+                batchOffset += batch.Count;
+            }
             return (rows, total);
+        }
+
+        private async Task<List<dynamic>> FetchBatchAsync(SqliteConnection conn, long batchOffset)
+        {
+            var batchParams = new { kit = Kit.Key, minCm, maxCm, side, batchOffset, batchSize = ScanBatchSize };
+            return (await conn.QueryAsync(
+                $"{select} {fromWhere} ORDER BY {orderCol} DESC LIMIT @batchSize OFFSET @batchOffset",
+                batchParams)).ToList();
         }
     }
 
